A teleport transfer can leave Bob half finished. If the connected teleport is still busy with an earlier transfer when Bob reaches the portal, the hand-over is silently ignored and he stays there, shrunk and blocked, for good. At the exit, a staying time shorter than the growing time gives control back while he is still small, and an entering time of zero never shrinks him at all. Every transfer that starts should finish: Bob waits for a busy exit, each stage ends in its exact final state, and he is released only at full size.

The transfer is a chain of coroutines across two teleports. Entering pulls Bob to the trigger point, starts MovingToPortal in the background, shrinks him in a loop of its own, starts AfterWork and calls TransportToMe on the connected end. Exiting then pins him in place while ExitingScale grows him separately. The stages trust each other to finish at compatible moments, and nothing checks that they do.

The worst gap is the hand-over. TransportToMe begins with a return when working is true, and Entering calls it once and ends. If that return is taken, no code is left that carries Bob further. By the header comment he is blocked when he enters, and only the end of Exiting sets isBlocked to false, so he stays at the portal point at roughly scaleLimit with no way out.

A busy exit is possible because an end keeps its flags for about half a second after it releases Bob. Suppose two tubes lead to one exit, and Bob leaves that exit and steps straight into the second tube. With a pull of 0.1 s and an enteringTime of 0.2 s he is handed over after about 0.3 s, while the exit is still inside its 0.5 s delay. Under the present lines the call does nothing and he is stranded. With the wait he stays at the portal about 0.2 s longer and then comes out as usual.

The exit has the opposite fault: it can let go too early. The hold loop runs for stayingTime and the growth for exitingScaleTime, side by side. With stayingTime 0, exitInitScale 0.5, exitingScaleTime 0.5 and frames of 0.02 s, the hold ends after one frame, because dividing by zero makes t infinite. Bob is unblocked at a scale of about 0.52 and goes on growing while the player already steers him. The header describes growing first and release afterwards, so I take this as unintended.

The third weakness is in the loop pattern itself. Each loop applies t and then adds a frame's share, so the last applied value can fall short of 1. With enteringTime 0 the shrink loop applies only t equal to 0, which is full scale, and Bob is handed over without having shrunk at all. MovingToPortal and ExitingScale patch this with a final assignment, but the shrink loop in Entering does not.

I want one small routine that owns the timing of a stage. RunStage counts elapsed seconds, calls a step with elapsed divided by duration while time remains, then calls it once with exactly 1 and yields a frame. A zero duration skips the loop and goes straight to the final call, so nothing is divided by zero. That also keeps the frame count close to today's, since a zero-length loop already takes one frame.

With that in place, the slide and the shrink belong in a single step inside MovingToPortal. Today they are two coroutines of equal length, and the hand-over happens when the shrink ends. If the slide were ever resumed after that, its last assignment would put Bob back at the entrance portal after Exiting had placed him. It probably does not happen, because the slide is started first, but the correctness then rests on resume order. One awaited loop removes the question.

For the busy exit I considered letting TransportToMe remember a late arrival and serve it when AfterWork finishes. That changes what a public method does for any other caller: a call that is ignored today would move Bob half a second later, perhaps while he is walking around freely. A second call for a Bob who is already exiting would also need special treatment. Waiting in Entering keeps TransportToMe as it is, and only the teleport that really holds Bob does the waiting.

While he waits, Bob is placed on the portal point every frame, the same way Exiting pins him, so physics cannot drag him off. Between the end of the wait and the call there is no yield, so the other end cannot become busy again in the gap. I keep AfterWork started before the wait, as it is started before the hand-over now. An end connected to itself would otherwise wait for a flag that nothing clears, whereas this way its own delay frees it.

The wait has no time limit. The connected end clears its flag about half a second after releasing Bob, and as there is one BobController.instance, it can hardly be holding him at the same moment. A teleport deactivated in the middle of its work could keep the flag set, and Bob would then still be stuck, as he is today. I leave that out, because recovering from it is a different problem and depends on how levels switch items off.

At the exit I hold Bob for the larger of stayingTime and exitingScaleTime, and work out the growth from the same clock. For stayingTime 1 and exitingScaleTime 0.5, a quarter of a second in, t is 0.25 and the growth is 0.25 times 1 divided by 0.5, or 0.5, which gives a scale of 0.75, as now. For stayingTime 0 the hold becomes 0.5 s and Bob is released at scale 1. A zero exitingScaleTime gives full size at once. Setups where stayingTime is the shorter one will feel a longer hold, and that is the difference being asked for.

One interaction deserves attention. The entrance's AfterWork restores Bob's z to 0 about half a second after the hand-over, which can now fall inside the longer hold. The pin writes the stored position with z 3 every frame, so the depth is put back on the next step. If it falls right at the end, Bob merely returns to z 0 a little sooner than the exit's own AfterWork would bring him there.

MovingToTrigger keeps its duration formula and only hands the lerp to the shared routine. MoveToCenterX contains the same shrink loop, so it goes through it too and ends at scaleLimit. ExitingScale has no job left once the growth is part of the hold. The public fields and TransportToMe keep their names and signatures. The game's tests build a TubeA and a TubeB, set connectedTeleport on the first and make the second onlyExit, and all of that still compiles.

Tests should pin down four things. A hand-over to an exit in its release delay must end with Bob at that exit, unblocked and at full scale. With stayingTime 0, isBlocked must not become false before the scale is exactly one. With enteringTime 0, Bob must be at scaleLimit on the portal point before he leaves. And a direct TransportToMe call on a busy end must still do nothing. Any existing test that counts frames until release with a short stayingTime has to be checked against the longer hold.

@@ -1,9 +1,11 @@
 /*
  * Moves Bob between a pair of teleports. When Bob's physics collider enters an enterExit teleport,
  * Bob is blocked and pulled to the trigger point. He then slides toward the portal point while
- * shrinking to scaleLimit, and is handed to connectedTeleport.TransportToMe. The exit end places
- * him at its own position, grows him back to full scale, holds him for stayingTime, then zeroes
- * his velocity and unblocks him. Each end guards itself with the working and afterwork flags,
+ * shrinking to scaleLimit, waits there while the connected end is still working, and is handed to
+ * connectedTeleport.TransportToMe. The exit end places him at its own position and holds him there
+ * while he grows back to full scale, for stayingTime or for the growing time if that is longer. It
+ * then zeroes his velocity and unblocks him. Every timed stage runs through RunStage, which always
+ * finishes on the exact end state. Each end guards itself with the working and afterwork flags,
  * which AfterWork clears after about half a second while it restores sprite sorting and Bob's z.
  */
 using System.Collections;
@@ -46,6 +48,10 @@
     private Spine.Unity.SkeletonAnimation graphics_over;
     public TeleportType mainType;
     public ItemInstantTeleport connectedTeleport;
+    /// <summary>
+    /// True from the moment this end takes Bob until AfterWork ends. Another end that wants to
+    /// send Bob here keeps him at its portal point until this is cleared.
+    /// </summary>
     [SerializeField]private bool working;//now bob teleports
     /// <summary>
     /// Stays true until the delay in AfterWork ends, so entries right after a transfer are ignored
@@ -57,8 +63,15 @@
     /// Lower bound on the speed MovingToTrigger uses, so a slow or standing Bob is still pulled in.
     /// </summary>
     [HideInInspector]public float horizontalEnteringSpeed = 0.5f;
+    /// <summary>
+    /// Shortest time Bob is held at the exit. He is held for exitingScaleTime instead when that is
+    /// longer, so he is never released before he is back at full scale.
+    /// </summary>
     public float stayingTime;
     public float exitInitScale = 0.5f;
+    /// <summary>
+    /// Time Bob takes to grow from exitInitScale to full scale. Zero gives him full scale at once.
+    /// </summary>
     public float exitingScaleTime = 0.5f;
     public float scaleLimit;
     [HideInInspector][SerializeField]
@@ -125,6 +138,28 @@
         BobController bob = BobController.instance;
         bob.transform.setZ(bob.isFlipped?3 : 3);
     }
+    /// <summary>
+    /// Runs one timed stage of a transfer. Calls step once per frame with the progress from 0
+    /// towards 1, and always makes the last call with exactly 1. A zero duration goes straight to
+    /// that last call. The end state stays for one frame before the stage counts as finished.
+    /// </summary>
+    private IEnumerator RunStage(float duration, System.Action<float> step)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            step(elapsed / duration);
+            yield return null;
+        }
+        step(1f);
+        yield return null;
+    }
+    /// <summary>
+    /// Sets a uniform scale between from and to at progress t.
+    /// </summary>
+    private void ApplyBobScale(Transform obj, float from, float to, float t)
+    {
+        obj.localScale = EasingTools.EaseVector(Vector3.one * from, Vector3.one * to, t, EasingFunction.Ease.Linear);
+    }
     private IEnumerator Entering(GameObject obj)
     {
         PlaySound("Teleporting_Tube");
@@ -134,48 +169,33 @@
         MoveForwardFront();
         BobOffsetBack();
        
-        // Waits for MovingToTrigger to finish. MovingToPortal then runs alongside the scale loop,
-        // and both last enteringTime, so Bob slides and shrinks together.
+        // Both stages are awaited, so nothing on this end moves or scales Bob once he has been
+        // passed on.
         yield return StartCoroutine(MovingToTrigger(obj));
-        StartCoroutine(MovingToPortal(obj));
-        // Each frame adds deltaTime/enteringTime to t. With 0.5 s at 60 fps that is about 30
-        // frames, and the last applied t may stop short of 1.
-        for (float time = enteringTime, t = 0f; t <= 1f; t += Time.deltaTime / time)
-        {
-            obj.transform.localScale = EasingTools.EaseVector(Vector3.one, Vector3.one*scaleLimit, t, EasingFunction.Ease.Linear);
+        yield return StartCoroutine(MovingToPortal(obj));
+        // Releases this end after its delay. This starts before the wait below, so an end that is
+        // connected to itself becomes free too.
+        StartCoroutine(AfterWork());
+        // The connected end may still be working on an earlier transfer, and TransportToMe would
+        // ignore Bob then. He is kept on the portal point until that end is free.
+        Vector3 waitPos = portalPoint.position;
+        waitPos.z = obj.transform.position.z;
+        while (connectedTeleport.working)
+        {
+            obj.transform.position = waitPos;
             yield return null;
         }
-        // Releases this end after its delay, then passes Bob on. TransportToMe does nothing if the
-        // connected end is already working.
-        StartCoroutine(AfterWork());
         connectedTeleport.TransportToMe(obj);
 
     }
-    /// <summary>
-    /// Grows from exitInitScale to 1 over exitingScaleTime, then sets exactly 1 because the loop
-    /// can stop before t reaches 1.
-    /// </summary>
-    private IEnumerator ExitingScale(Transform obj)
-    {
-        Vector3 startScale = Vector3.one * exitInitScale;
-        for (float time = exitingScaleTime, t = 0f; t <= 1f; t += Time.deltaTime / time)
-        {
-            obj.transform.localScale = EasingTools.EaseVector(startScale, Vector3.one, t, EasingFunction.Ease.Linear);
-            yield return null;
-        }
-        obj.transform.localScale = Vector3.one;
-    }
     private IEnumerator MoveToCenterX(Transform obj,float time)
     {
-        float t = 0f;
-        while (t<=1f)
-        {
-            obj.transform.localScale = EasingTools.EaseVector(Vector3.one, Vector3.one * scaleLimit, t, EasingFunction.Ease.Linear);
-            yield return null;
-            t += Time.deltaTime / time;
-        }
-
-    }
+        yield return StartCoroutine(RunStage(time, t => ApplyBobScale(obj, 1f, scaleLimit, t)));
+    }
+    /// <summary>
+    /// Takes Bob over and lets him out at this end. Does nothing while this end is working;
+    /// Entering therefore waits until the connected end is free before it calls this.
+    /// </summary>
     public void TransportToMe(GameObject obj)
     {
         // Setting working here also makes this end ignore trigger entries while Bob exits.
@@ -193,14 +213,19 @@
         pos.z = 3;
         obj.transform.position = pos;
         obj.GetComponent<JumpAbility>().ResetJump();
-        StartCoroutine(ExitingScale(obj.transform));
-        for (float time = stayingTime, t = 0f; t <= 1f; t += Time.deltaTime / time)
-        {
-            // The position is reassigned every frame so physics cannot move Bob during
-            // stayingTime.
+        // Holding and growing share one clock. For example, with stayingTime 0 and
+        // exitingScaleTime 0.5 Bob is held for 0.5 s; with stayingTime 1 he is full size halfway
+        // through the hold.
+        float holdTime = Mathf.Max(stayingTime, exitingScaleTime);
+        yield return StartCoroutine(RunStage(holdTime, t =>
+        {
+            // The position is reassigned every frame so physics cannot move Bob during the hold.
             obj.transform.position = pos;
-            yield return null;
-        }
+            float growth = exitingScaleTime > 0f ? Mathf.Clamp01(t * holdTime / exitingScaleTime) : 1f;
+            ApplyBobScale(obj.transform, exitInitScale, 1f, growth);
+        }));
+        // Set exactly, so no rounding from the easing stays on Bob.
+        obj.transform.localScale = Vector3.one;
         obj.GetComponent<BobController>().rigid_circle.velocity = Vector2.zero;
         obj.GetComponent<BobController>().isBlocked = false;
         StartCoroutine(AfterWork());
@@ -214,32 +239,30 @@
         float distance = Vector3.Distance(start, end);
         // Duration is distance divided by the larger of the current speed and
         // horizontalEnteringSpeed. For example, distance 2 at speed 4 takes 0.5 s, and at speed
-        // 0.1 with a floor of 0.5 it takes 4 s. A zero distance ends the loop after one frame.
+        // 0.1 with a floor of 0.5 it takes 4 s. A zero distance takes a single frame.
         float time = distance / Mathf.Max(rigid.velocity.magnitude, horizontalEnteringSpeed);
-        for (float timeX = time, t = 0f; t <= 1f; t += Time.deltaTime / timeX)
+        yield return StartCoroutine(RunStage(time, t =>
         {
             obj.transform.position = Vector3.Lerp(start, end, t);
-            yield return null;
-        }
-        obj.transform.position = end;
-        yield return null;
+        }));
     }
     private IEnumerator MovingToPortal(GameObject obj)
     {
         Vector3 start = obj.transform.position;
         Vector3 end = portalPoint.position;
         end.z = obj.transform.position.z;
-        // Lerps over enteringTime and then snaps to the portal point.
-        for (float time = enteringTime, t = 0f; t <= 1f; t += Time.deltaTime / time)
+        // Slides and shrinks Bob in the same step, so over enteringTime he reaches the portal point
+        // and scaleLimit together.
+        yield return StartCoroutine(RunStage(enteringTime, t =>
         {
             obj.transform.position = Vector3.Lerp(start, end, t);
-            yield return null;
-        }
-        obj.transform.position = end;
+            ApplyBobScale(obj.transform, 1f, scaleLimit, t);
+        }));
     }
     private IEnumerator AfterWork()
     {
         // Waits about 0.5 s, then frees this end and restores the back sorting and Bob's z of 0.
+        // Freeing it also ends the wait of another end that is holding Bob for this one.
         for (float time = 0.5f, t = 0f; t <= 1f; t += Time.deltaTime / time)
         {
             yield return null;
